When the thumbnail view model throws while the strip is being arranged, the exception escapes the layout pass, and the strip is never filled again until its placement info changes. A cleanup that throws on unload also leaves the dead view model attached as DataContext. A failing view model should not disturb layout or teardown: log the failure with enough detail to act on, and give a failed placement a few more chances on later arrange passes. Also log when a strip is too narrow for any thumbnail, and make a child that is not a Border fail with an InvalidOperationException that says what is wrong.

The strip does two risky things on behalf of its view model: it calls PopulateThumbnails from inside ArrangeOverride, and it calls Cleanup from the Unloaded and DataContextChanged handlers. None of these calls has any protection today. Whatever the view model throws goes straight into the framework code that raised the event or ran the layout.

The arrange case is the worst one because of its ordering. The flag _placeThumbnailsOnArrange is set to false before PopulateThumbnails runs. That order is sensible for the good path, but when the call throws, the request has already been forgotten. The exception leaves the layout pass, and if the application survives it, the next pass finds the flag false and skips the block. The strip then stays empty, or half filled, until ParentPanelPlacementInfo takes a different value.

Take a strip of width 200. Slots are 42 wide, so five borders cover it and the fifth still shows 32 pixels, which gives five placements. Suppose the first PopulateThumbnails call throws and a second would succeed. Under the present code the first pass throws out of ArrangeOverride with the flag already false, and a second pass with the same placement info makes no call at all. Under the new code the first pass logs attempt 1 of 3, sets the flag back to true and finishes normally, and the second pass calls again and fills the strip.

I considered simply moving the assignment of the flag below the call. That would keep the request alive, but the exception would still escape, and a view model that always fails would be called on every arrange pass for as long as the strip lives. A timeline that is being resized or zoomed probably arranges very often, so that would mean a stream of failures. A small limit, three attempts per placement-info change, covers a passing fault without that cost.

The retry waits for the next arrange pass that happens anyway. Calling InvalidateArrange from the catch block would not bring one sooner, because WPF ignores that call while the panel's own arrange is still in progress. The price is that a strip that is never arranged again keeps its gap, which is no worse than now.

The attempt count has to start over at the right moments. A new placement info is a new request, so the setter resets the count next to where it raises the flag. A replaced DataContext also resets it, because failures of the old view model should not eat into the chances of the new one. That reset does not raise the flag, so a replaced view model alone still does not trigger a placement that was not already pending.

Teardown has a similar ordering problem. In the Unloaded handler, DataContext = null comes after ViewModel.Cleanup(), so a throwing cleanup means the reference is never released and the panel keeps a view model that is only partly cleaned up. In the DataContextChanged handler the exception travels out through whoever assigned the new DataContext, although that code has nothing to do with the old view model's trouble.

Both handlers do the same thing, so one private method that catches and logs serves them, with a short reason in the message to tell the two apart. A try/finally in the Unloaded handler would release the reference, but the exception would still leave the event handler, and nobody up there can do anything useful with it.

There is one consequence to accept. If cleanup fails during unload and the view model does not mark itself as cleaned up, setting DataContext to null raises DataContextChanged, which sees IsCleanedUp still false and tries once more. That second attempt is contained and logged with its own reason. I prefer this to remembering which view models have failed, since the extra try may even finish the job, and both messages are true.

Not every failure should be contained. The foreach over Children casts each element to Border, so any other element makes it throw an InvalidCastException in the middle of arranging. That is a wiring mistake, and it will fail on every pass with a nonzero width, so hiding it in a log would be wrong. Another class looks this panel up in a template under the part name PART_ThumbnailStripItemsControl, and a name like that could well tempt someone to place items inside it in markup. So I keep it fatal but check before the loop, and throw an InvalidOperationException that gives the index and type of the element and says that the panel makes its own borders. With a TextBlock at index 0, today's message speaks only of a failed cast; the new one names the panel, index 0 and TextBlock. The exception type changes, which matters only to code catching InvalidCastException from layout, and I think that is very unlikely.

A Border whose child is not an Image is a different matter, and I leave it alone. The placement also hands the border itself to the view model, which might swap the child on purpose; that would have to be checked before treating it as an error.

The last silent case is a strip too narrow for any placement. At width 6 no slot shows more than MINIMUM_VISIBLE_WIDTH, which is 8, so the list is empty, the flag is cleared and nothing says why the strip stays blank. The comment describes this as intended, so I keep the behaviour and only log it with the width and the threshold. It does not count as an attempt, because the view model is never called.

For logging I use Log.Debug with one finished string, the form this class probably uses already. If the logger offers a higher level, these failures would deserve it, but that has to be checked first. The whole exception goes into the message rather than just its Message, because the stack trace is what points into the view model. One limit remains: PopulateThumbnails probably starts downloads that finish later, and a failure there does not pass through this catch.

Tests should pin down the attempt logic with a view model that throws on demand. One failure followed by a success must give exactly two calls, permanent failure must stop at three, and a changed placement info must allow calls again. A cleanup that throws during unload must still leave DataContext null, and replacing the DataContext must not throw. A panel holding a TextBlock must fail with InvalidOperationException naming index and type, while a normal strip must still be filled once per placement-info change.

@@ -3,7 +3,9 @@
  * ThumbnailStripViewModel to fill. ArrangeOverride adds borders until the row covers the width,
  * arranges them left to right, and records an ImagePlacementModel for each slot showing more than
  * MINIMUM_VISIBLE_WIDTH pixels. It calls PopulateThumbnails only after ParentPanelPlacementInfo
- * has changed. The view model is cleaned up when the panel unloads or its DataContext is replaced.
+ * has changed, and repeats a failed call on later arrange passes, up to MAX_POPULATE_ATTEMPTS calls
+ * in all. The view model is cleaned up when the panel unloads or its DataContext is replaced.
+ * Exceptions thrown by the view model are logged here and do not reach the layout pass.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,15 @@
         public const int THUMBNAIL_WIDTH = 42;
         public const int MINIMUM_VISIBLE_WIDTH = 8;
 
+        /// <summary>
+        /// Number of times PopulateThumbnails is called for one placement-info change before the
+        /// panel gives up on a view model that keeps failing.
+        /// </summary>
+        private const int MAX_POPULATE_ATTEMPTS = 3;
+
         private ReadOnlyCollection<ImagePlacementModel> _imagePlacements;
         private bool _placeThumbnailsOnArrange;
+        private int _populateAttempts;
         private GanttRowPanelChildPlacementInfo _parentPanelPlacementInfo;
 
         public ThumbnailStripPanel()
@@ -42,15 +51,19 @@
             var oldViewModel = e.OldValue as SeViewModelBase;
             if (oldViewModel != null && !oldViewModel.IsCleanedUp)
             {
-                oldViewModel.Cleanup();
-            }
+                CleanUpViewModel(oldViewModel, "its DataContext was replaced");
+            }
+
+            // Failures of the old view model do not count against the new one.
+            _populateAttempts = 0;
         }
 
         private void ThumbnailStripPanel_Unloaded(object sender, RoutedEventArgs e)
         {
             if (ViewModel != null && !ViewModel.IsCleanedUp)
             {
-                ViewModel.Cleanup();
+                // The view model is released even when its cleanup fails.
+                CleanUpViewModel(ViewModel, "the panel was unloaded");
                 DataContext = null;
             }
         }
@@ -87,6 +100,7 @@
             var imagePlacements = new List<ImagePlacementModel>();
             double left = 0;
             Border lastItem = null;
+            VerifyChildrenAreBorders();
             foreach (Border border in Children)
             {
                 var rect = new Rect(left, 0, controlWidth, arrangeSize.Height);
@@ -113,18 +127,93 @@
             _imagePlacements = new ReadOnlyCollection<ImagePlacementModel>(imagePlacements);
 
             // Thumbnails are placed once per placement-info change. The flag is cleared even when
-            // no slot is wide enough, so nothing is placed until the info changes again.
+            // no slot is wide enough, so nothing is placed until the info changes again. Only a
+            // failed call sets the flag again, in TryPopulateThumbnails.
             if (_placeThumbnailsOnArrange && ViewModel != null)
             {
                 _placeThumbnailsOnArrange = false;
 
                 if (_imagePlacements.Count > 0)
                 {
-                    ViewModel.PopulateThumbnails(_imagePlacements);
+                    TryPopulateThumbnails(arrangeSize);
+                }
+                else
+                {
+                    Log.Debug(string.Format(
+                        "ThumbnailStripPanel.ArrangeOverride: no slot shows more than {0} pixels at width {1}, no thumbnails are placed until the placement info changes",
+                        MINIMUM_VISIBLE_WIDTH,
+                        arrangeSize.Width));
                 }
             }
 
             return arrangeSize;
+        }
+
+        /// <summary>
+        /// Hands the current placements to the view model. A failure is logged, and the placement
+        /// is requested again for the next arrange pass while attempts remain.
+        /// </summary>
+        private void TryPopulateThumbnails(Size arrangeSize)
+        {
+            _populateAttempts++;
+
+            try
+            {
+                ViewModel.PopulateThumbnails(_imagePlacements);
+            }
+            catch (Exception ex)
+            {
+                _placeThumbnailsOnArrange = _populateAttempts < MAX_POPULATE_ATTEMPTS;
+
+                Log.Debug(string.Format(
+                    "ThumbnailStripPanel.ArrangeOverride: placing {0} thumbnails at width {1} failed on attempt {2} of {3}, {4}: {5}",
+                    _imagePlacements.Count,
+                    arrangeSize.Width,
+                    _populateAttempts,
+                    MAX_POPULATE_ATTEMPTS,
+                    _placeThumbnailsOnArrange
+                        ? "trying again on the next arrange pass"
+                        : "giving up until the placement info changes",
+                    ex));
+            }
+        }
+
+        /// <summary>
+        /// Cleans up a view model the panel is letting go of. A failure is logged, so that it does
+        /// not stop the panel from being unloaded or given a new DataContext.
+        /// </summary>
+        private static void CleanUpViewModel(SeViewModelBase viewModel, string reason)
+        {
+            try
+            {
+                viewModel.Cleanup();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(string.Format(
+                    "ThumbnailStripPanel: cleaning up {0} after {1} failed: {2}",
+                    viewModel.GetType().Name,
+                    reason,
+                    ex));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the panel was given a child it cannot lay out as a slot. This is a mistake
+        /// in the markup or code that uses the panel, so it is not contained.
+        /// </summary>
+        private void VerifyChildrenAreBorders()
+        {
+            for (int i = 0; i < Children.Count; i++)
+            {
+                if (!(Children[i] is Border))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ThumbnailStripPanel can only lay out Border children, but the child at index {0} is a {1}. The panel creates its own borders, so no other elements should be added to it.",
+                        i,
+                        Children[i].GetType().Name));
+                }
+            }
         }
 
         public ThumbnailStripViewModel ViewModel
@@ -142,6 +231,7 @@
                 {
                     _parentPanelPlacementInfo = value;
                     _placeThumbnailsOnArrange = true;
+                    _populateAttempts = 0;
                 }
             }
         }
